The product's entry in Windows' list of installed programs is sparse. Setup only records the name, version, publisher and uninstall command, so the list shows no icon, no size, no install date and no install folder. It also offers Modify and Repair buttons that the setup cannot honour. The entry should carry the product's icon, install folder, install date and the disk space it uses, and it should hide Modify and Repair. A reinstall must refresh all of these. Uninstalling must still remove everything.

RegisterSoftware writes two keys under HKLM. The product key holds the install folder as its default value, plus the version and the uninstaller's folder. The uninstall key is the entry Windows shows among installed programs. Into that entry it writes DisplayName, DisplayVersion, Publisher and UninstallString, and nothing else. Windows reads several more values from such an entry. Without them the program list shows a blank icon and an empty size and date column. It also offers Modify and Repair, because nothing tells it otherwise. Pressing those buttons would simply run the uninstall command or fail, since this setup has no modify or repair mode.

The fix belongs in the uninstall key block of RegisterSoftware. That is where the entry is already filled, and both folders are in scope there. I want six more values. InstallLocation gets installFolder. DisplayIcon points at the uninstaller executable with ",0" for its first icon. InstallDate gets today's date as yyyyMMdd. NoModify and NoRepair are DWORD 1. EstimatedSize is a DWORD holding kilobytes. The uninstaller path is now used twice, for UninstallString and DisplayIcon, so I compute it once into a local. The existing example comment stays accurate above that local. I also put the new value names in private constants next to ValueVersion and ValueUninstallLocation, in the file's own style. The older literal names in that block stay as they are.

For the icon I use the uninstaller rather than the launcher. The uninstaller's file name is the only executable name this code already knows, through AppConstant.FilenameExeUninstaller. Guessing a launcher name would make the icon point at nothing if the guess were wrong. The date has to be yyyyMMdd whatever culture the machine runs in, so I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The size takes a small private helper. It sums the lengths of all files under installFolder with Directory.EnumerateFiles and SearchOption.AllDirectories, rounds up to whole kilobytes, and caps at int.MaxValue because the value is a DWORD. I considered computing the size in the setup window and passing it in. That would change the public signature that the setup window and two test classes call. Measuring the folder that is already passed in keeps every call unchanged.

The helper has to be defensive, because the whole method shares one try. The file's header admits that a registration failing midway keeps the values it already wrote. If a file under the install folder cannot be read, an exception from the size scan would abort RegisterSoftware. The later values would go unwritten and the info log would be skipped. So the helper catches its own exceptions, logs them the same way the other methods do, and returns 0. A folder that does not exist also gives 0. This happens in the uninstall manager test, which registers a path under the current directory that probably was never created.

When the size is 0, I write no EstimatedSize at all, because a zero size in the list is worse than no size. A reinstall opens the existing key in place, as the comment on CreateSubKey says. A stale size from an earlier install could then survive beside a fresh date and version. So on 0 the code calls DeleteValue with throwOnMissingValue false. That removes an old value if there is one and does nothing otherwise. InstallDate is simply overwritten on a reinstall. For an entry that describes the installed build, the date of the latest install is the honest value.

Two examples. Suppose the install folder holds two files of 1500 and 600 bytes. Today the entry gets only the four values and no size. With the change, bytes is 2100 and (2100 + 1023) / 1024 gives 3, so EstimatedSize is 3. NoModify and NoRepair are 1, and DisplayIcon is the uninstaller path followed by ",0". Now take a folder that does not exist, as in the uninstall manager test. Today nothing size-related happens. With the change the helper returns 0, the value is deleted if present, and the other new values are still written.

Nothing else needs to move. DeleteFromRegistry removes the uninstall key with DeleteSubKeyTree, so the new values disappear with the rest. A second uninstall stays quiet. The two readers only touch the product key, so their results and defaults are the same. The log line in RegisterSoftware keeps its text. The header comment at the top of the file names what RegisterSoftware fills, so I extend it to mention the entry's folder, icon, date and size.

A test of the new behaviour should create a temporary install folder with files of known length. It should call RegisterSoftware and then open the uninstall key directly. It should check that InstallLocation equals the folder, that DisplayIcon ends with ",0", and that NoModify and NoRepair are 1. It should check that InstallDate is eight digits and that EstimatedSize equals the rounded-up kilobyte count. A second case should register a missing folder after a first registration, and check that EstimatedSize is gone while the rest remains. After DeleteFromRegistry the uninstall key should not exist.

One limit is worth stating. The scan walks every file under the install folder, which costs time in proportion to the file count. For this product's folder that is probably small next to copying the files in the first place, and it runs once per registration. I accept that rather than keeping a running total during the copy. A running total would tie this class to the copying code.

@@ -1,11 +1,13 @@
 /*
  * Writes, removes and reads the product's HKLM keys. RegisterSoftware fills both keys from
- * Utility.ProductVersion and DeleteFromRegistry removes both trees. The two readers fall back to
+ * Utility.ProductVersion, gives the uninstall entry its install folder, icon, install date and
+ * size, and hides Modify and Repair there; DeleteFromRegistry removes both trees. The two readers fall back to
  * defaults when the product key is missing. Each method catches exceptions and only logs them, so
  * callers never see a failure, and a registration that fails midway keeps the values it already
  * wrote.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -22,6 +24,14 @@
         private const string KeyUninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DalveDex";
         private const string ValueVersion = "Version";
         private const string ValueUninstallLocation = "UninstallLocation";
+        // Values of the uninstall entry that Windows' list of installed programs reads besides
+        // the name, version, publisher and uninstall command.
+        private const string ValueInstallLocation = "InstallLocation";
+        private const string ValueDisplayIcon = "DisplayIcon";
+        private const string ValueInstallDate = "InstallDate";
+        private const string ValueEstimatedSize = "EstimatedSize";
+        private const string ValueNoModify = "NoModify";
+        private const string ValueNoRepair = "NoRepair";
 
         public static void RegisterSoftware(string installFolder, string uninstallFolder)
         {
@@ -46,7 +56,20 @@
                     key.SetValue("Publisher", AppConstant.BRIRENIX_FOLDER);
                     // For example, uninstallFolder "C:\ProgramData\Brirenix\DalveDex" gives
                     // "C:\ProgramData\Brirenix\DalveDex\Uninstall.exe".
-                    key.SetValue("UninstallString", Path.Combine(uninstallFolder, AppConstant.FilenameExeUninstaller));
+                    string uninstaller = Path.Combine(uninstallFolder, AppConstant.FilenameExeUninstaller);
+                    key.SetValue("UninstallString", uninstaller);
+                    // The uninstaller's first icon stands for the product in the list.
+                    key.SetValue(ValueDisplayIcon, uninstaller + ",0");
+                    key.SetValue(ValueInstallLocation, installFolder);
+                    // Windows expects the date as yyyyMMdd; a reinstall records its own date.
+                    key.SetValue(ValueInstallDate, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    // The setup offers neither modify nor repair, so the list hides both buttons.
+                    key.SetValue(ValueNoModify, 1, RegistryValueKind.DWord);
+                    key.SetValue(ValueNoRepair, 1, RegistryValueKind.DWord);
+                    // A zero size is left out, and a size from an earlier install is removed.
+                    int sizeKb = EstimateSizeKb(installFolder);
+                    if (sizeKb > 0) key.SetValue(ValueEstimatedSize, sizeKb, RegistryValueKind.DWord);
+                    else key.DeleteValue(ValueEstimatedSize, false);
                 }
 
                 LogManager.LogInfo("RegisterSoftware: " + version + " " + installFolder);
@@ -54,6 +77,31 @@
             catch (Exception ex)
             {
                 LogManager.LogError("RegisterSoftware: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The size of the files under installFolder in kilobytes, rounded up, for the uninstall
+        /// entry. A missing folder or a failed scan gives 0.
+        /// </summary>
+        private static int EstimateSizeKb(string installFolder)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(installFolder) || !Directory.Exists(installFolder)) return 0;
+                long bytes = 0;
+                foreach (string file in Directory.EnumerateFiles(installFolder, "*", SearchOption.AllDirectories))
+                {
+                    bytes += new FileInfo(file).Length;
+                }
+                long kb = (bytes + 1023) / 1024;
+                // EstimatedSize is a DWORD, so a larger value is capped.
+                return kb > int.MaxValue ? int.MaxValue : (int)kb;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("EstimateSizeKb: " + ex.Message);
+                return 0;
             }
         }
 
